The gusset resistance for brace buckling assumes that the tab plate bears directly against the gusset. Where a packing plate sits between them, the distance between the two plate centrelines grows by the packing thickness, but there is no way to say so, and the resistance comes out too high. Let callers supply a packing thickness, scaled by the times factor like the rest, have it reduce the resistance through the eccentricity, and show it in the logged equation. Results and log text must stay exactly as they are for callers who give no packing.

The unscaled Calc divides w_guss * f_yguss * t_guss² by 5 * k_amp * 0.5 * (t_tab + t_guss) * mu_guss + t_guss, and then by gamma_M0. The factor 0.5 * (t_tab + t_guss) is the centreline distance of two plates in face contact: half of one thickness plus half of the other. Nothing in the parameter list can describe a gap or a filler between those faces, so a connection with packing is treated as if the packing did not exist.

That error is on the unsafe side. A packing plate moves the tab centreline away from the gusset centreline by its full thickness, not by half of it, because both faces of the packing lie between the two centrelines. The eccentricity becomes 0.5 * (t_tab + t_guss) + t_pack, the denominator grows, and the resistance falls. Leaving the term out therefore overstates what the gusset can carry.

Numbers make the size of it clear. With w_guss 200, f_yguss 355, t_guss 10, k_amp 1, t_tab 10, mu_guss 0.2 and gamma_M0 1, the present expression has a numerator of 7,100,000 and a denominator of 5 * 1 * 0.5 * 20 * 0.2 + 10 = 20, giving 355,000. That is the answer whether or not a 5 thick packing is present, because the caller cannot mention it. With t_pack 5 the eccentricity is 15, the denominator is 5 * 1 * 15 * 0.2 + 10 = 25, and the new calculation gives 284,000, a fifth less.

A caller could get the right number today by inflating the tab thickness. In this expression t_tab appears only inside the eccentricity, so passing 20 in place of 10 also yields a denominator of 25. I don't want to recommend that. The logged equation would then print a tab thickness of 20 that exists nowhere in the connection, and anybody checking the calculation would have to guess why. The packing needs to be an input of its own, and it needs to be readable in the log.

The shape of the entry point takes some care, since every parameter is a double. The unscaled Calc has seven of them and the scaled one has eight. Adding an eighth to the unscaled form gives it the same signature as the scaled form, which does not compile, even if the new parameter is optional. Making it optional on both forms does compile, but a call with eight arguments would then prefer the unscaled form with its packing filled in, and would silently read the times factor as a width. So I add a single overload with nine parameters, TimesFactor first and t_pack last. A caller with no scaling passes 1, which is what the unscaled overload already hands to WriteToLog.

I leave the existing expressions alone instead of routing them through the new overload. It costs one more copy of a short formula, but this class already writes the expression out per overload, and existing callers keep the very same arithmetic. DesignCodeEN calls the seven-argument form and returns its value directly, so that call still compiles, still binds to the same overload and still gets the same number. It also means that joint design does not take packing into account until that caller has a thickness to pass, which is a separate step.

The log matters as much as the number. WriteToLog receives t_pack just before Result, and the two existing overloads pass 0. If the thickness is not zero, both the symbolic half and the numeric half print the eccentricity as 0.5*(tab + gusset) + packing inside its own brackets. If it is zero, the pieces join up to the same format string as today, character for character, so existing reports do not gain a stray "+ 0" term.

The placeholders are positional, so inserting the packing next to the tab thickness would renumber everything after it in two format strings that already differ by one. I put the packing symbol and value after the result instead: {23} and {24} when the factor is shown, {22} and {23} when it isn't. No present index moves. Without packing those two entries go unreferenced, which should be harmless, since the "~symbol~" entry at {3} is already supplied without either format string using it. The reference text and the priority stay as they are.

For the symbol I write the plain text t_pack. The other names come from Nomenclature.DisplayName with numeric ids, and I know of no id for packing; choosing one by guesswork could print the wrong quantity in a design report. If the nomenclature has or later gets such an entry, replacing the literal is a small follow-up.

On edge cases, a thickness of 0 passed to the new overload gives the same resistance as the scaled overload without packing, and the log omits the term. A negative thickness has no physical meaning and would raise the resistance, but the unscaled Calc does not check any of its inputs either, so I keep to that and state in the summary that zero means direct contact. The display condition is a plain comparison with zero, so a negative value would at least show up in the log and not vanish from it.

Tests should pin 355,000 for the seven-argument call above, 284,000 for the same inputs with factor 1 and packing 5, and 568,000 with factor 2, within a small tolerance. One more should check that packing 0 agrees with the eight-argument call. With logging active, it is worth comparing the text in both branches: unchanged without packing, and with the symbol and the thickness each in the right place when packing is given, because a slip in the indices would compile without complaint.

@@ -3,7 +3,8 @@
  * thickness, mu_guss and gamma_M0, and can scale it by TimesFactor. Each Calc overload evaluates
  * the expression first. Only when IsLogginActive reports true does it pass the inputs and the
  * result to WriteToLog, so the logged value is exactly the one returned. The overload without a
- * factor passes 1 so that one logging path serves both.
+ * factor passes 1, and the overloads without packing pass 0, so that one logging path serves all
+ * of them. A packing plate between tab and gusset adds its full thickness to the eccentricity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,15 +19,24 @@
         /// values, then the result. Placeholders {0} to {5} are the six tilde tokens at the head of
         /// the array, so symbol names begin at {6}. Adding or removing an array entry shifts every
         /// later index, and both format strings must change with it. The exponent 2 sits between
-        /// two {1} tokens and the result between two {5} tokens.
+        /// two {1} tokens and the result between two {5} tokens. The packing symbol and value come
+        /// last, after the result, so that they shift no other index; the format strings refer to
+        /// them only when t_pack is not zero.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double w_guss, double f_yguss, double t_guss, double k_amp, double t_tab, double mu_guss, double gamma_M0, double Result)
+        private static void WriteToLog(double TimesFactor, double w_guss, double f_yguss, double t_guss, double k_amp, double t_tab, double mu_guss, double gamma_M0, double t_pack, double Result)
         {
+            // Without packing the logged text has no packing term at all.
+            var hasPacking = t_pack != 0;
+
             // When the factor is shown it takes {7}, so every later index is one higher than in
             // the else branch. This equation logs with EQuationPriority.High, while the other
             // equations here use Low.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (" + "({8}*{9}*{10}{1}2{1})/(5*{11}*0.5*({12} + {10})*{13} + {10})/{14}" + ") = {7} * (" + "({15}*{16}*{17}{1}2{1})/(5*{18}*0.5*({19} + {17})*{20} + {17})/{21}" + ") = {5}{22}{5}",
+                AddEquationToLog("{6} = {7} * (" + "({8}*{9}*{10}{1}2{1})/(5*{11}*"
+                    + (hasPacking ? "(0.5*({12} + {10}) + {23})" : "0.5*({12} + {10})")
+                    + "*{13} + {10})/{14}" + ") = {7} * (" + "({15}*{16}*{17}{1}2{1})/(5*{18}*"
+                    + (hasPacking ? "(0.5*({19} + {17}) + {24})" : "0.5*({19} + {17})")
+                    + "*{20} + {17})/{21}" + ") = {5}{22}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -46,11 +56,17 @@
                         t_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         mu_guss.ToSmartString(DataType.None),
                         gamma_M0.ToSmartString(DataType.None),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        "t_pack",
+                        t_pack.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "SCI P358 p.263", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = (" + "({7}*{8}*{9}{1}2{1})/(5*{10}*0.5*({11} + {9})*{12} + {9})/{13}" + ") = (" + "({14}*{15}*{16}{1}2{1})/(5*{17}*0.5*({18} + {16})*{19} + {16})/{20}" + ") = {5}{21}{5}",
+                AddEquationToLog("{6} = (" + "({7}*{8}*{9}{1}2{1})/(5*{10}*"
+                    + (hasPacking ? "(0.5*({11} + {9}) + {22})" : "0.5*({11} + {9})")
+                    + "*{12} + {9})/{13}" + ") = (" + "({14}*{15}*{16}{1}2{1})/(5*{17}*"
+                    + (hasPacking ? "(0.5*({18} + {16}) + {23})" : "0.5*({18} + {16})")
+                    + "*{19} + {16})/{20}" + ") = {5}{21}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -69,7 +85,9 @@
                         t_tab.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         mu_guss.ToSmartString(DataType.None),
                         gamma_M0.ToSmartString(DataType.None),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        "t_pack",
+                        t_pack.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "SCI P358 p.263", EQuationPriority.High);
         }
@@ -89,17 +107,34 @@
 
             // Logging runs after the calculation and only when active, so no strings are formatted
             // when logging is off.
-            if (IsLogginActive()) WriteToLog( TimesFactor,  w_guss,  f_yguss,  t_guss,  k_amp,  t_tab,  mu_guss,  gamma_M0, result);
+            if (IsLogginActive()) WriteToLog( TimesFactor,  w_guss,  f_yguss,  t_guss,  k_amp,  t_tab,  mu_guss,  gamma_M0, 0, result);
             
+            return result;
+        }
+        /// <summary>
+        /// Returns the scaled resistance with a packing plate of thickness t_pack between tab and
+        /// gusset. Zero means that the two plates are in direct contact. Pass TimesFactor 1 for an
+        /// unscaled result; an unscaled overload with packing would have the same signature as the
+        /// scaled one without it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double w_guss, double f_yguss, double t_guss, double k_amp, double t_tab, double mu_guss, double gamma_M0, double t_pack)
+        {
+            // The packing lies wholly between the two plate centrelines, so its full thickness
+            // adds to the eccentricity. Example: w 200, f 355, t 10, k_amp 1, t_tab 10, mu 0.2,
+            // gamma 1 and t_pack 5 give 7,100,000 over 5*1*15*0.2 + 10 = 25, which is 284,000.
+            var result = TimesFactor * (w_guss * f_yguss * Math.Pow(t_guss, 2) / (5 * k_amp * (0.5 * (t_tab + t_guss) + t_pack) * mu_guss + t_guss) / gamma_M0);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, w_guss, f_yguss, t_guss, k_amp, t_tab, mu_guss, gamma_M0, t_pack, result);
+
             return result;
         }
         public static double Calc(double w_guss, double f_yguss, double t_guss, double k_amp, double t_tab, double mu_guss, double gamma_M0)
         {
-            // Same expression without scaling; it matches the other overload called with
-            // TimesFactor 1.
+            // Same expression without scaling or packing; it matches the scaled overload without
+            // packing called with TimesFactor 1.
             var result = w_guss * f_yguss * Math.Pow(t_guss, 2) / (5 * k_amp * 0.5 * (t_tab + t_guss) * mu_guss + t_guss) / gamma_M0;
 
-            if (IsLogginActive()) WriteToLog(1, w_guss, f_yguss, t_guss, k_amp, t_tab, mu_guss, gamma_M0, result);
+            if (IsLogginActive()) WriteToLog(1, w_guss, f_yguss, t_guss, k_amp, t_tab, mu_guss, gamma_M0, 0, result);
             
             return result;
         }
